Shipping-history preferences keep the sort column and the sort order as two independent strings, and nothing relates the column to the headers the user has chosen. Code that builds or edits preferences can name a column that is not among the headers, or change the column and leave an old order behind. We want callers to be able to ask whether the current sort column is one of the headers, and to choose a column and order in one step that is refused, with nothing altered, when the column is not a header. Loading and saving preferences must work exactly as before.

The preferences type holds the sort column and the sort order in two separate string fields, and the comment above them says outright that nobody checks the column against the headers or the order against known values. The setter for the order simply assigns whatever it is given. So the object can describe a sort on a column that the same object does not list, and it offers no way to find that out short of each caller comparing the list and the string by hand.

Two things are missing, and they are related. One is a question: is the present sort column one of the headers? The other is an action: sort by this column in this order, but only if the column is there. Today the action takes two assignments, and a caller who does only the first ends up with a new column paired with the previous order. Both needs rest on the same small test, whether a name is in the header list, so I put that in HasHeader and build the other two members on it.

The obvious alternative is to make the property setters do the checking. I reject that because the preferences type is carried as a property of a profile response, so the setters are probably what the deserializers call. A setter that consults the headers would depend on the order in which elements arrive: if the sort column came before the header list, a perfectly good value would be refused. It would also make an already stored preference that is out of step fail to load or lose data. The setters therefore stay permissive, and the check lives in SortBy, which callers choose to use. I reword the comment on the two fields to say so, since it would otherwise claim there is no check anywhere.

The question about the current column could be a read-only property, but Json.NET writes public get-only properties by default, so that would put an extra member into the JSON. A method is ignored by both Json.NET and XmlSerializer, which keeps the stored shape as it is. That is why IsSortColumnInHeaders is a method, and its comment records the reason so that nobody tidies it into a property later.

Take headers of TrackingNumber and ShipDate, with a sort on ShipDate and an order of D. Today, assigning Service as the column succeeds silently and leaves Service paired with D. With the new members, SortBy("Service", "A") returns false and the object still says ShipDate and D, whereas SortBy("TrackingNumber", "A") returns true and both strings change together. If someone still assigns Service through the property, that works as it does now, but IsSortColumnInHeaders then answers false.

A few edges need a decision. When no header list has been set, HasHeader returns false rather than throwing, so SortBy refuses every column and IsSortColumnInHeaders is false. An unset sort column also gives false, provided the list holds no null entry. Comparison is exact, so shipdate does not match ShipDate; these names probably travel to a service as they stand, and loosening the match here could store a spelling the other side does not recognise.

I deliberately leave the order unchecked. Nothing in this type says which values are valid, and guessing at a fixed set could refuse something the service accepts. SortBy stores the order as given, including null, and its comment says so. I also do not clear the sort when the header list later changes; a caller that drops a header can ask IsSortColumnInHeaders and decide what to do.

Tests should pin down that a refused SortBy leaves both strings untouched, that an accepted one sets both, and that a missing header list gives false without an exception. One more should serialize the object to XML and JSON and confirm that no new member appears, and another should load a preference whose column is absent from the headers and find it preserved.

@@ -1,7 +1,8 @@
 /*
  * Holds shipping-history display preferences: a range, an ordered list of header names, a
  * customized flag, and a sort column and order. The scalars are plain strings, while the header
- * list has its own XML layout and JSON converter.
+ * list has its own XML layout and JSON converter. Methods relate the sort column to the header
+ * list; they are not serialized.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -21,8 +22,9 @@
         private string shippingHistoryCustomizedIndicatorField;
 
         /// <summary>
-        /// Column and order are separate strings, with no check that the column is one of the
-        /// headers or that the order is a known value.
+        /// Column and order are separate strings. Their property setters take any value, so that
+        /// stored preferences always load. SortBy sets both and checks that the column is one of
+        /// the headers; nothing checks that the order is a known value.
         /// </summary>
         private string shippingHistorySortColumnField;
 
@@ -60,6 +62,16 @@
             }
         }
 
+        /// <summary>
+        /// True when the given name is one of the headers, compared exactly. False when no header
+        /// list is set.
+        /// </summary>
+        public bool HasHeader(string header)
+        {
+            return this.shippingHistoryHeaderField != null
+                && this.shippingHistoryHeaderField.Contains(header);
+        }
+
         public string ShippingHistoryCustomizedIndicator
         {
             get
@@ -95,5 +107,30 @@
                 this.shippingHistorySortOrderField = value;
             }
         }
+
+        /// <summary>
+        /// True when the current sort column is one of the headers. This is a method, not a
+        /// property, so that Json.NET does not write it out with the preferences.
+        /// </summary>
+        public bool IsSortColumnInHeaders()
+        {
+            return this.HasHeader(this.shippingHistorySortColumnField);
+        }
+
+        /// <summary>
+        /// Sets the sort column and order together. If the column is not one of the headers,
+        /// nothing changes and the result is false. The order is stored as given, unchecked.
+        /// </summary>
+        public bool SortBy(string column, string order)
+        {
+            if (!this.HasHeader(column))
+            {
+                return false;
+            }
+
+            this.shippingHistorySortColumnField = column;
+            this.shippingHistorySortOrderField = order;
+            return true;
+        }
     }
 }
